The stress protocol, the duplex velocities and the pacemaker electrode readings print as long runs of "caption: value" lines, up to thirty-two for a duplex. Comparing right with left, or basal with recovery, means hunting through labels that repeat the artery, stage or chamber every time. Print these three sections as tables instead: stages, arteries or measurements down the side, and readings, sides or chambers across the top, with units kept. Rows and columns with no value at all should not print, and a section with nothing filled should stay empty. All other sections keep their present form.

The three groups in question are two-dimensional data held in flat lists of pairs. EcoProtocolo is four stages by three readings, VelocidadesDuplex is eight arteries by four readings, and ElectrodosCardio is a handful of measurements by three heart chambers. Each is declared as pairs of column and caption, so the second dimension survives only as words repeated inside the captions, such as "Basal F.C." and "Dosis baja F.C.".

The printing loop knows two shapes. If Columnas is set, the row and the pairs go to Renglones with "<br />" as separator, and the class summary describes the result as one line each, "caption: value". Otherwise the text of the single Columna is printed. Nothing in SeccionCardio can say that a group has both rows and columns, so the loop has no way to do better with these three.

Take a duplex row where FEMCOMVPSDER is 90, FEMCOMONDADER is "Trifásica", FEMCOMVPSIZQ is 85 and POPVPSIZQ is 60, everything else empty. Today that gives four lines: "Femoral común VPS derecho (cm/s): 90", "Femoral común onda derecho: Trifásica", "Femoral común VPS izquierdo (cm/s): 85" and "Poplítea VPS izquierdo (cm/s): 60". The reader has to parse each label to find out that 90 and 85 are the pair to compare. With every column filled there are thirty-two such lines.

With the grid the same row gives a heading line of "Arteria", "VPS derecho (cm/s)", "Onda derecho" and "VPS izquierdo (cm/s)", then a "Femoral común" row with 90, "Trifásica" and 85, and a "Poplítea" row with two blank cells and 60. The heading "Onda izquierdo" does not appear because no artery has a value there, and the other six arteries do not appear either.

I describe a grid as a jagged string[][] whose first row holds the headings and whose other rows start with their label and continue with column names. That keeps headings, labels and columns side by side in one declaration, which is the easiest form to check against the forms. It also gives the grid a different type from the string[,] pairs, so a third SeccionCardio constructor is picked by the type of the argument. The three arrays keep their names, so the places that pass them to a SeccionCardio need no new wording.

The alternative the code suggests is to infer the grid from the existing captions, splitting "Dosis baja T.A. sistólica" into a stage and a reading. That would make the layout depend on the wording of labels, and the electrode captions do not split evenly: "Umbral ventrículo derecho 2 (V)" carries its number after the chamber. Another option is to add a fixed count of columns per row to the pair arrays, but the repeated captions would then still be there and would have to be trimmed somewhere. Stating the grid outright is simpler than either.

The electrode group is the uneven one. There is a second threshold only for the right ventricle, UMBRALESTVENDER2, so its row needs two cells with no column behind them. I write those as an empty name, and the renderer treats an empty name as an empty value without touching the row. All thirteen columns of the old array are still there, spread over five measurement rows.

A pacemaker with a single lead shows why empty columns must go as well as empty rows. With ONDAMVVENDER at 11, UMBRALESTVENDER1 at 0.5 and IMPEDANCIAVENDER at 600, today three lines print, each naming the right ventricle. The new table has the headings "Medida" and "Ventrículo derecho" and three rows, "Onda R (mV)", "Umbral (V)" and "Impedancia (ohm)". Without dropping columns, it would carry two empty chambers that suggest missing readings.

Units need care, because the comment on ElectrodosCardio warns that they live only in the captions. In the electrode grid each unit moves to the row label, since a whole row shares it. In the duplex grid it moves to the two VPS headings, since a whole column shares it there. The protocol captions carry no units today and I do not invent any.

The renderer makes two passes. The first reads each cell through Texto and records which rows and columns hold something. The second writes only those, with labels as th and values as td. It has to be two passes because whether a heading prints depends on every row beneath it. When no value is found at all it returns "", which the neighbouring comment on the diagnoses describes as going to Seccion like any other empty section, so an unfilled protocol does not leave a bare heading row.

Values go through ZALTEMEX_TextoHtml, the same function the loop already applies to the text of a single-column section, so a cell gets the same treatment as any other column's text. Labels and headings are constants, but I pass them through HttpUtility.HtmlEncode so that a future label with a special character does not break the markup. A blank cell inside a printed row becomes a non-breaking space, which keeps its border in renderers that collapse empty cells.

Two things outside these lines still have to be checked. The first is that Seccion places its text in something that may contain a table; it already takes markup, since it gets "<br />" separators, but a paragraph element around it would be wrong for a table. The second is how Renglones treats a column that the table lacks. The grid indexes the row directly, as the single-column branch does, so an absent column raises an exception. The names are the same ones used today, so that is probably no difference in practice.

I use plain border and padding attributes on the table instead of a style class. The report is probably printed or exported from several places, and I do not want the grid to depend on a stylesheet that one of them might not load. Everything else in the loop keeps its branch: sections with Columnas still go to Renglones and the rest still print their one column, in the same array order.

A test should pin the duplex example above cell by cell, including the missing "Onda izquierdo" heading and the blanks before 60. It should also cover an electrode row with only UMBRALESTVENDER2 filled, which must print one "Umbral 2 (V)" row under "Ventrículo derecho", and a protocol with nothing filled, which must yield "". Finally, a check that each grid row has as many entries as its heading row is worthwhile, since a short row would fail only when someone prints that report.

@@ -1,7 +1,8 @@
 /*
  * Turns the cardiology form tables of one clinical history into HTML report sections. The static
  * two-column arrays pair a database column name (index 0) with its printed caption (index 1), and
- * SeccionCardio wraps either one column or one such array under a section caption. ReportesCardio
+ * the jagged arrays lay a group of columns out as a grid, headings first. SeccionCardio wraps one
+ * column, one array of pairs or one grid under a section caption. ReportesCardio
  * ties each detail table name to its ordered list of sections. ZALTEMEX_ImprimirDetalleCardio
  * walks that map and queries each table for the history's row. For every table that has one, it
  * appends a diagnoses section when the table has a DIAGID column, then one section per
@@ -18,8 +19,9 @@
 {
     public partial class Global_asax
     {
-        /// <summary>A section of a cardiology report's printout: one column under its caption, or
-        /// (Columnas) the filled columns of a group on one line each "caption: value".</summary>
+        /// <summary>A section of a cardiology report's printout: one column under its caption,
+        /// (Columnas) the filled columns of a group on one line each "caption: value", or (Cuadro)
+        /// a group laid out as a table.</summary>
         private sealed class SeccionCardio
         {
             /// <summary>
@@ -29,10 +31,16 @@
             public string Titulo, Columna;
             /// <summary>
             /// Pairs of {column name, caption}; non-null only for sections built by the second
-            /// constructor, and ZALTEMEX_ImprimirDetalleCardio tests it against null to choose
-            /// between the grouped and the single-column rendering.
+            /// constructor. ZALTEMEX_ImprimirDetalleCardio tests Cuadro and then Columnas against
+            /// null to choose between the table, the grouped and the single-column rendering.
             /// </summary>
             public string[,] Columnas;
+            /// <summary>
+            /// Grid of the section, non-null only for sections built by the third constructor. Row
+            /// 0 holds the headings; every other row holds its label and then one column name per
+            /// heading, "" where the form has no such column.
+            /// </summary>
+            public string[][] Cuadro;
 
             /// <summary>
             /// Single-column section: Columnas stays null, so the printout renders the text of
@@ -44,6 +52,10 @@
             /// table such as SignosCardio serves several forms from one instance.
             /// </summary>
             public SeccionCardio(string titulo, string[,] columnas) { Titulo = titulo; Columnas = columnas; }
+            /// <summary>
+            /// Table section: Columna and Columnas stay null, and CuadroCardio renders the grid.
+            /// </summary>
+            public SeccionCardio(string titulo, string[][] cuadro) { Titulo = titulo; Cuadro = cuadro; }
         }
 
         /// <summary>
@@ -66,18 +78,18 @@
         };
 
         /// <summary>
-        /// Electrode readings of the pacemaker report; the unit of each value lives only in its
-        /// caption, so changing a caption can drop the unit from the printout.
-        /// </summary>
-        private static readonly string[,] ElectrodosCardio =
-        {
-            { "ONDAMVAURDER", "Onda R aurícula (mV)" }, { "ONDAMVVENDER", "Onda R ventrículo derecho (mV)" },
-            { "ONDAMVVENIZQ", "Onda R ventrículo izquierdo (mV)" }, { "UMBRALESTAURDER", "Umbral aurícula (V)" },
-            { "UMBRALESTVENDER1", "Umbral ventrículo derecho (V)" }, { "UMBRALESTVENDER2", "Umbral ventrículo derecho 2 (V)" },
-            { "UMBRALESTVENIZQ1", "Umbral ventrículo izquierdo (V)" }, { "IMPEDANCIAAURDER", "Impedancia aurícula (ohm)" },
-            { "IMPEDANCIAVENDER", "Impedancia ventrículo derecho (ohm)" }, { "IMPEDANCIAVENIZQ", "Impedancia ventrículo izquierdo (ohm)" },
-            { "IMPALTOVOLTAUR", "Impedancia de alto voltaje aurícula (ohm)" }, { "IMPALTOVOLTVENDER", "Impedancia de alto voltaje ventrículo derecho (ohm)" },
-            { "IMPALTOVOLTVENIZQ", "Impedancia de alto voltaje ventrículo izquierdo (ohm)" }
+        /// Electrode readings of the pacemaker report, one row per measurement and one column per
+        /// chamber; the unit of each value lives only in its row label, so changing a label can
+        /// drop the unit from the printout. Only the right ventricle has a second threshold.
+        /// </summary>
+        private static readonly string[][] ElectrodosCardio =
+        {
+            new[] { "Medida", "Aurícula", "Ventrículo derecho", "Ventrículo izquierdo" },
+            new[] { "Onda R (mV)", "ONDAMVAURDER", "ONDAMVVENDER", "ONDAMVVENIZQ" },
+            new[] { "Umbral (V)", "UMBRALESTAURDER", "UMBRALESTVENDER1", "UMBRALESTVENIZQ1" },
+            new[] { "Umbral 2 (V)", "", "UMBRALESTVENDER2", "" },
+            new[] { "Impedancia (ohm)", "IMPEDANCIAAURDER", "IMPEDANCIAVENDER", "IMPEDANCIAVENIZQ" },
+            new[] { "Impedancia de alto voltaje (ohm)", "IMPALTOVOLTAUR", "IMPALTOVOLTVENDER", "IMPALTOVOLTVENIZQ" }
         };
 
         /// <summary>
@@ -128,15 +140,16 @@
 
         /// <summary>
         /// Stress protocol of the echocardiogram: four stages (basal, low dose, maximum dose,
-        /// recovery), each with heart rate, systolic and diastolic pressure, giving twelve pairs
-        /// printed stage by stage.
-        /// </summary>
-        private static readonly string[,] EcoProtocolo =
-        {
-            { "BASALFRECCARDI", "Basal F.C." }, { "BASALTENARSIS", "Basal T.A. sistólica" }, { "BASALTENARDIAS", "Basal T.A. diastólica" },
-            { "DOSBAJAFRECCARDI", "Dosis baja F.C." }, { "DOSBAJATENARSIS", "Dosis baja T.A. sistólica" }, { "DOSBAJATENARDIAS", "Dosis baja T.A. diastólica" },
-            { "DOSMAXFRECCARDI", "Dosis máxima F.C." }, { "DOSMAXTENARSIS", "Dosis máxima T.A. sistólica" }, { "DOSMAXTENARDIAS", "Dosis máxima T.A. diastólica" },
-            { "RECUPFRECCARDI", "Recuperación F.C." }, { "RECUTENARSIS", "Recuperación T.A. sistólica" }, { "RECUTENARDIAS", "Recuperación T.A. diastólica" }
+        /// recovery), one row each, with heart rate, systolic and diastolic pressure as the
+        /// columns of the printed table.
+        /// </summary>
+        private static readonly string[][] EcoProtocolo =
+        {
+            new[] { "Etapa", "F.C.", "T.A. sistólica", "T.A. diastólica" },
+            new[] { "Basal", "BASALFRECCARDI", "BASALTENARSIS", "BASALTENARDIAS" },
+            new[] { "Dosis baja", "DOSBAJAFRECCARDI", "DOSBAJATENARSIS", "DOSBAJATENARDIAS" },
+            new[] { "Dosis máxima", "DOSMAXFRECCARDI", "DOSMAXTENARSIS", "DOSMAXTENARDIAS" },
+            new[] { "Recuperación", "RECUPFRECCARDI", "RECUTENARSIS", "RECUTENARDIAS" }
         };
 
         /// <summary>The vital signs and lab values of HCINIEVOLUCION, as the initial history and evolution
@@ -189,20 +202,21 @@
         };
 
         /// <summary>
-        /// Duplex velocities: eight arteries with four entries each (right peak systolic velocity,
-        /// right wave, left peak systolic velocity, left wave), thirty-two pairs in all, printed in
-        /// this order.
-        /// </summary>
-        private static readonly string[,] VelocidadesDuplex =
-        {
-            { "FEMCOMVPSDER", "Femoral común VPS derecho (cm/s)" }, { "FEMCOMONDADER", "Femoral común onda derecho" }, { "FEMCOMVPSIZQ", "Femoral común VPS izquierdo (cm/s)" }, { "FEMCOMONDAIZQ", "Femoral común onda izquierdo" },
-            { "FEMPROVPSDER", "Femoral profunda VPS derecho (cm/s)" }, { "FEMPROONDADER", "Femoral profunda onda derecho" }, { "FEMPROVPSIZQ", "Femoral profunda VPS izquierdo (cm/s)" }, { "FEMPROONDAIZQ", "Femoral profunda onda izquierdo" },
-            { "FEMSUPVPSDER", "Femoral superficial VPS derecho (cm/s)" }, { "FEMSUPONDADER", "Femoral superficial onda derecho" }, { "FEMSUPVPSIZQ", "Femoral superficial VPS izquierdo (cm/s)" }, { "FEMSUPONDAIZQ", "Femoral superficial onda izquierdo" },
-            { "POPVPSDER", "Poplítea VPS derecho (cm/s)" }, { "POPONDADER", "Poplítea onda derecho" }, { "POPVPSIZQ", "Poplítea VPS izquierdo (cm/s)" }, { "POPONDAIZQ", "Poplítea onda izquierdo" },
-            { "TROTIVPSDER", "Tronco tibioperoneo VPS derecho (cm/s)" }, { "TROTIONDADER", "Tronco tibioperoneo onda derecho" }, { "TROTIVPSIZQ", "Tronco tibioperoneo VPS izquierdo (cm/s)" }, { "TROTIONDAIZQ", "Tronco tibioperoneo onda izquierdo" },
-            { "TIBPOSVPSDER", "Tibial posterior VPS derecho (cm/s)" }, { "TIBPOSONDADER", "Tibial posterior onda derecho" }, { "TIBPOSVPSIZQ", "Tibial posterior VPS izquierdo (cm/s)" }, { "TIBPOSONDAIZQ", "Tibial posterior onda izquierdo" },
-            { "TIBANTVPSDER", "Tibial anterior VPS derecho (cm/s)" }, { "TIBANTONDADER", "Tibial anterior onda derecho" }, { "TIBANTVPSIZQ", "Tibial anterior VPS izquierdo (cm/s)" }, { "TIBANTONDAIZQ", "Tibial anterior onda izquierdo" },
-            { "PERVPSDER", "Peronea VPS derecho (cm/s)" }, { "PERONDADER", "Peronea onda derecho" }, { "PERVPSIZQ", "Peronea VPS izquierdo (cm/s)" }, { "PERONDAIZQ", "Peronea onda izquierdo" }
+        /// Duplex velocities: eight arteries, one row each, with four entries (right peak systolic
+        /// velocity, right wave, left peak systolic velocity, left wave) as the columns of the
+        /// printed table; the unit of the velocities lives only in their headings.
+        /// </summary>
+        private static readonly string[][] VelocidadesDuplex =
+        {
+            new[] { "Arteria", "VPS derecho (cm/s)", "Onda derecho", "VPS izquierdo (cm/s)", "Onda izquierdo" },
+            new[] { "Femoral común", "FEMCOMVPSDER", "FEMCOMONDADER", "FEMCOMVPSIZQ", "FEMCOMONDAIZQ" },
+            new[] { "Femoral profunda", "FEMPROVPSDER", "FEMPROONDADER", "FEMPROVPSIZQ", "FEMPROONDAIZQ" },
+            new[] { "Femoral superficial", "FEMSUPVPSDER", "FEMSUPONDADER", "FEMSUPVPSIZQ", "FEMSUPONDAIZQ" },
+            new[] { "Poplítea", "POPVPSDER", "POPONDADER", "POPVPSIZQ", "POPONDAIZQ" },
+            new[] { "Tronco tibioperoneo", "TROTIVPSDER", "TROTIONDADER", "TROTIVPSIZQ", "TROTIONDAIZQ" },
+            new[] { "Tibial posterior", "TIBPOSVPSDER", "TIBPOSONDADER", "TIBPOSVPSIZQ", "TIBPOSONDAIZQ" },
+            new[] { "Tibial anterior", "TIBANTVPSDER", "TIBANTONDADER", "TIBANTVPSIZQ", "TIBANTONDAIZQ" },
+            new[] { "Peronea", "PERVPSDER", "PERONDADER", "PERVPSIZQ", "PERONDAIZQ" }
         };
 
         /// <summary>The detail table of each cardiology form (WFArteriografia; WFImplanteFiltroVenaCava
@@ -277,6 +291,45 @@
                 new SeccionCardio("Fármaco", "FARMACO"), new SeccionCardio("Descripción", "DESCRIP"), new SeccionCardio("Opinión", "OPINION") } }
         };
 
+        /// <summary>A grid (SeccionCardio.Cuadro) filled from the row, as an HTML table without the
+        /// rows and columns that hold no value; "" when the whole grid is empty.</summary>
+        private static string CuadroCardio(DataRow fila, string[][] cuadro)
+        {
+            int columnas = cuadro[0].Length;
+            var valores = new string[cuadro.Length, columnas];
+            var filaLlena = new bool[cuadro.Length];
+            var columnaLlena = new bool[columnas];
+            bool hayValores = false;
+            // A heading prints only if some row below it has a value, so every cell is read
+            // before anything is written.
+            for (int i = 1; i < cuadro.Length; i++)
+                for (int j = 1; j < columnas; j++)
+                {
+                    valores[i, j] = cuadro[i][j] == "" ? "" : Texto(fila[cuadro[i][j]]);
+                    if (valores[i, j] == "") continue;
+                    filaLlena[i] = columnaLlena[j] = hayValores = true;
+                }
+            if (!hayValores) return "";
+            // The headings and the row labels always accompany the values.
+            filaLlena[0] = columnaLlena[0] = true;
+            var html = new StringBuilder("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
+            for (int i = 0; i < cuadro.Length; i++)
+            {
+                if (!filaLlena[i]) continue;
+                html.Append("<tr>");
+                for (int j = 0; j < columnas; j++)
+                {
+                    if (!columnaLlena[j]) continue;
+                    if (i == 0 || j == 0)
+                        html.Append("<th>").Append(HttpUtility.HtmlEncode(cuadro[i][j])).Append("</th>");
+                    else
+                        html.Append("<td>").Append(valores[i, j] == "" ? "&nbsp;" : ZALTEMEX_TextoHtml(valores[i, j])).Append("</td>");
+                }
+                html.Append("</tr>");
+            }
+            return html.Append("</table>").ToString();
+        }
+
         /// <summary>The procedure or study report of a cardiology history as HTML: its diagnoses and
         /// the filled sections of its row in the detail table its form writes (ReportesCardio); ""
         /// when the history has no such row.</summary>
@@ -325,11 +378,13 @@
                     // is "" and goes to Seccion like any other empty section.
                     Seccion(html, "Diagnósticos", string.Join("<br />", diagnosticos));
                 }
-                // Sections print in array order. A grouped section hands the whole row and its
-                // pairs to Renglones with "<br />" as the line separator; a single-column section
-                // passes the column's text through Texto and then ZALTEMEX_TextoHtml.
+                // Sections print in array order. A table section hands the whole row and its grid
+                // to CuadroCardio; a grouped section hands the row and its pairs to Renglones with
+                // "<br />" as the line separator; a single-column section passes the column's text
+                // through Texto and then ZALTEMEX_TextoHtml.
                 foreach (SeccionCardio seccion in reporte.Value)
-                    Seccion(html, seccion.Titulo, seccion.Columnas != null ? Renglones(fila, seccion.Columnas, "<br />")
+                    Seccion(html, seccion.Titulo, seccion.Cuadro != null ? CuadroCardio(fila, seccion.Cuadro)
+                        : seccion.Columnas != null ? Renglones(fila, seccion.Columnas, "<br />")
                         : ZALTEMEX_TextoHtml(Texto(fila[seccion.Columna])));
             }
             // The concatenated sections of all matched reports, or "" when no table had a row for
